Scene objects keep their data in hidden "key:value" marker children, but these can only be added. To change a value today, callers add a second marker. Reads still return the first, older marker, so the change is silently lost, and saved data carries both markers. A marker also cannot be removed. And an object with no "name:" marker looks the same as one whose marker is empty. The panels need to change a value in place, drop one, and tell "absent" from "present but empty". Existing reads and writes must behave exactly as they do now.

The helper class stores per-object data as inactive child GameObjects whose names have the form "key:value". insert_value always creates a new child named key + ":" + value. GetValue walks go.transform and returns the text after the colon of the first child whose name starts with key + ":". If there is no such child it returns string.Empty. GetUUID and GetName are thin wrappers over GetValue. Nothing in the class modifies or deletes a marker once it exists.

That gap matters because of how the two operations combine. Take an object whose only marker is "type:Image". A panel that wants to switch it to a video can only call insert_value(go, "type", "Video"). The object then has two children, "type:Image" and "type:Video". GetValue(go, "type") still returns "Image", because the older marker comes first in the transform order. The change never shows up in reads, yet both markers stay on the object for whatever serialises the children. The compile panel does call insert_value(go, "type", type), and if that ever runs on an object that already carries a type, this is exactly what happens.

The second weakness is in the return value of GetValue. A missing marker and a marker written as "name:" both come back as "". GetName deliberately turns "" into go.name, so there is no way for a caller to ask whether the object has the marker at all. Code that wants to write a default only when a key is absent has no clean way to check.

So I want three public operations next to insert_value. SetValue(go, key, value) renames the existing marker in place, or falls back to insert_value when there is none. RemoveValue(go, key) takes every marker for that key off the object. HasValue(go, key) reports presence regardless of the value. With these, the example above becomes SetValue(go, "type", "Video"). The object keeps one child, now named "type:Video", and GetValue returns "Video". For an object named "Card" with a child "name:", GetName still returns "Card" and GetValue still returns "". HasValue returns true, and it returns false once RemoveValue(go, "name") has run.

I do not want to change insert_value itself into an upsert, even though that would also fix the stale-read problem. Its name and its current behaviour are what every existing caller relies on, including the ones that stamp a fresh "uuid:" marker. Quietly changing what it does to objects that already have markers is not the task. I only extend its comment. It now says that a repeated key stacks a second marker that GetValue never reads, and points to SetValue. The class summary also gets a word about changing and removing markers, so it stays accurate.

The lookup logic is now needed by GetValue, HasValue and SetValue, so I pull it into a private FindMarker(go, key). It returns the first child whose name starts with key + ":", or null. GetValue becomes a one-liner over it, with the same result as before: the same first-match rule, the same Substring(key.Length + 1), and the same string.Empty when nothing matches. Because SetValue renames the first matching marker, it changes exactly the marker GetValue reads. On an object that already has duplicates, the later stale copies are left alone. A caller that wants them gone can call RemoveValue before SetValue. The prefix test keeps the colon, so key "type" does not match a marker like "typeface:x", and that is unchanged.

RemoveValue needs more care. Destroying children while iterating go.transform would mutate the collection being enumerated, so I first collect the matching transforms into a List<Transform>. That needs a using System.Collections.Generic. Object.Destroy is deferred until the end of the frame, so a GetValue or HasValue right after removal would still find the marker. To avoid that, each marker is detached with SetParent(null) before being destroyed. It leaves the object immediately, and the inactive orphan disappears at frame end. Object resolves to UnityEngine.Object here, since the file does not import System. The method removes all markers for the key, not just the first, because "remove this value" should leave nothing behind for GetValue to find.

Edge cases. SetValue with an empty value writes "key:", and HasValue then reports true while GetValue returns "". RemoveValue on an object without the key does nothing. A value containing a colon round-trips as before, because only the prefix is matched and everything after the first key.Length + 1 characters is returned. None of the new methods change the marker naming format, so saved projects and anything that parses the children are unaffected.

Tests should pin the behaviour. SetValue on an object with "type:Image" leaves a single child and GetValue returns the new value. SetValue on an object with no marker behaves like insert_value. RemoveValue makes GetValue return "" and HasValue false within the same frame. HasValue distinguishes a "name:" marker from no marker while GetName keeps returning the object's name in both cases. The existing expectation that GetName yields "Card" must keep holding.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Helpers shared by the panels: paths, the "key:value" marker children of scene objects, copies of
+/// Helpers shared by the panels: paths, the "key:value" marker children of scene objects (added,
+/// changed, removed and read here), copies of
 /// built-in assets, label and list tweaks, server JSON.
 /// </summary>
 public static class StartScript
@@ -15,12 +17,28 @@
     }
 
     // Adds the inactive marker child "key:value" that saves and loads read back.
+    // A key that is already there gets a second marker, which GetValue never reads;
+    // SetValue changes a value instead.
     public static void insert_value(GameObject go, string key, string value)
     {
         GameObject marker = new GameObject();
         marker.name = key + ":" + value;
         marker.transform.SetParent(go.transform);
         marker.SetActive(false);
+    }
+
+    // Changes the value of the "key:" marker that GetValue reads, or adds the marker when there is none.
+    public static void SetValue(GameObject go, string key, string value)
+    {
+        Transform marker = FindMarker(go, key);
+        if (marker == null)
+        {
+            insert_value(go, key, value);
+        }
+        else
+        {
+            marker.name = key + ":" + value;
+        }
     }
 
     public static string GetUUID(GameObject go)
@@ -38,14 +56,33 @@
     // The value of the "key:" marker, or "" when there is none.
     public static string GetValue(GameObject go, string key)
     {
+        Transform marker = FindMarker(go, key);
+        return marker == null ? string.Empty : marker.name.Substring(key.Length + 1);
+    }
+
+    // True when go has a "key:" marker, even one with an empty value.
+    public static bool HasValue(GameObject go, string key)
+    {
+        return FindMarker(go, key) != null;
+    }
+
+    // Removes every "key:" marker of go. The markers leave go at once, so reads in the same
+    // frame no longer see them; the objects themselves are destroyed at the end of the frame.
+    public static void RemoveValue(GameObject go, string key)
+    {
+        List<Transform> markers = new List<Transform>();
         foreach (Transform child in go.transform)
         {
             if (child.name.StartsWith(key + ":"))
             {
-                return child.name.Substring(key.Length + 1);
+                markers.Add(child);
             }
         }
-        return string.Empty;
+        foreach (Transform marker in markers)
+        {
+            marker.SetParent(null);
+            Object.Destroy(marker.gameObject);
+        }
     }
 
     // Copies the built-in assets of srcDir (no .meta files) into dstDir; files the project
@@ -86,4 +123,17 @@
         int start = json.IndexOf('{');
         return start > 0 ? json.Substring(start) : json;
     }
+
+    // The first "key:" marker child of go, or null when there is none.
+    private static Transform FindMarker(GameObject go, string key)
+    {
+        foreach (Transform child in go.transform)
+        {
+            if (child.name.StartsWith(key + ":"))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
 }
